When a user's last stamp has work division 3, the automatic punch stores a new stamp with division 0 and reports 0, which the main screen treats as failure. Every later punch then repeats this, so the user is stuck. A stamp after a division 3 stamp should be a leave stamp, and an unrecognised last value should start a new stay instead of storing 0.

The two-argument SetDakoku works out the division by reading DIV_WORK from the first row of GET_LAST_DAKOKU. It starts div_work at 0 and sets it to 2 only for a last value of 1, and to 1 only for a last value of 2 or when there is no stamp. It goes straight to AddDakoku afterwards, so a last value of 3 or anything else inserts a real row with division 0 and returns 0. The main screen checks kind <= 0 and treats that as failure before it calls SetKintaiList. The orphan row then becomes the user's last stamp. The next punch reads 0, matches neither branch, inserts another 0 row and fails again, and this goes on with no way out.

Division 3 is an arrival variant in this class, because SetKintaiList gives 3 the same SYUKIN first/second handling as 1. So the stamp after a 3 should close the stay with 2, just as it does after a 1. For any other last value, including the 0 rows this bug has already stored, I start a fresh stay with 1, the same as when the user has no stamp. I considered skipping the insert for unknown values, but then the stored 0 row would stay the last stamp and the user would still be stuck. Defaulting to 1 makes the method recover on its own.

With the new lines, div_work starts at 1 and becomes 2 only for a last value of 1 or 3. I also parse DIV_WORK once into a local instead of twice. The return values become 1 or 2 on success, 0 only for a live duplicate and -1 for a failed insert, and the doc comment has to be updated to say this. int.Parse still throws on a null or non-numeric value, as before. A test should pin down these cases: last 3 gives 2, last 0 gives 1, last 1 gives 2, last 2 gives 1, and no rows gives 1.

As an example, take a user whose last stamp is 3. Today the punch inserts division 0 and returns 0. With the change it inserts 2 and returns 2. For a user whose last stored row is 0, today the punch inserts another 0 and returns 0. With the change it inserts 1 and returns 1, and the main screen can go on to update the summary row.

@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// Picks the work division itself by alternating from the user's last stamp: last 1 gives
-        /// 2, last 2 gives 1, no stamp gives 1. A last value of 3 leaves div_work at 0, and that
-        /// row is inserted with 0 and 0 is returned. A live duplicate also returns 0, and a failed
-        /// insert returns -1.
+        /// Picks the work division itself by alternating from the user's last stamp: last 1 or 3
+        /// gives 2, while last 2, no stamp or any other value gives 1. A live duplicate returns 0,
+        /// and a failed insert returns -1.
         /// </summary>
         public int SetDakoku(int user_id, DateTime dakokuTime)
         {
@@ -140,25 +139,19 @@
             table.Add("1@USER_ID", user_id);
             DataSet set = new DataSet("GET_LAST_DAKOKU");
             int num = this._iDataBase.select("GET_LAST_DAKOKU", table, ref set);
-            int div_work = 0;
+            int div_work = 1;
             if (num > 0)
             {
                 // Only the first row of the result is read. int.Parse throws if DIV_WORK is null
-                // or not numeric.
+                // or not numeric. A last division of 1 or 3 opened a stay, so this stamp closes it
+                // with 2; any other last value starts a new stay with 1.
                 DataTable table2 = set.Tables["GET_LAST_DAKOKU"];
                 table2.Rows[0]["MAX_DAKOKU_DATE"].ToString();
-                if (int.Parse(table2.Rows[0]["DIV_WORK"].ToString()) == 1)
+                int last_work = int.Parse(table2.Rows[0]["DIV_WORK"].ToString());
+                if ((last_work == 1) || (last_work == 3))
                 {
                     div_work = 2;
                 }
-                else if (int.Parse(table2.Rows[0]["DIV_WORK"].ToString()) == 2)
-                {
-                    div_work = 1;
-                }
-            }
-            else
-            {
-                div_work = 1;
             }
             if (this.AddDakoku(user_id, dakokuTime, div_work, false, false, false) <= 0)
             {
